A call that carries the Distinct prefix loses it when SQLContext does not know the function name. The parser accepts the prefix, then builds a plain function from the name and the arguments, so a user-defined aggregate nobody registered silently turns into a call over all rows, with a different meaning. Such calls should come out as aggregates that keep Distinct, with the name left as written. Callers will therefore get an aggregate where they got a function. Calls without Distinct, and calls to names SQLContext recognises, should give what they give today.

ParseFunctionOrAggregate reads an optional prefix before the argument list. Choice 0 consumes a token and leaves g at its default, and choice 1 consumes a token and sets g to SQLAggregateParamPrefix.Distinct. After the argument list it asks SQLContext three questions about the name. If all three answers are no, it builds an SQLExpressionFunction with Name and Params and never looks at g again. The prefix has been accepted as valid input and then disappears without an exception or any other sign.

That matters because Distinct is not decoration. An aggregate over distinct values and one over all values generally give different results, so anything that works from the parsed item works on a different query from the one that was written. The names most exposed are user-defined aggregates that the context has not been told about. For those, the prefix itself is strong evidence: a plain scalar function has no use for Distinct, so a call that carries it is almost certainly meant as an aggregate.

The node to hold this already exists. SQLExpressionAggregate has Name, Prefix and Params, and the recognised path fills all three. I therefore let an unrecognised name take the aggregate branch when Distinct was read. I considered giving the function node a prefix of its own, but this method sets only Name and Params on it, and a new member there would probably need matching work wherever functions are written out or visited. Throwing an exception is the other option, but it would reject queries that parse today, and the database may well accept them.

I record the prefix in a separate boolean rather than comparing g with Distinct later. The code starts g from default(SQLAggregateParamPrefix), and I do not want the decision to rest on which member that default happens to be. The flag is set in exactly one place, beside the assignment of Distinct. Choice 0 stays as it is: it leaves the default prefix even for recognised aggregates, so an unrecognised name with that prefix remains a plain function and loses nothing a recognised one would keep.

The name needs some care. Today AggregateNormalize runs only for names that at least one lookup accepted. What it would do with a name the context does not know has to be checked in SQLContext, so I keep it to recognised names and leave the others as written. The answer to the lookups is now needed twice, once to pick the node and once to decide on normalising, so I move the three lookups into a small private method and keep the result in a local. They run in the same order and still stop at the first yes.

Take foo(DISTINCT x) where none of the lookups knows foo. Under the present lines g becomes Distinct, the condition with three negated lookups is true, and the result is an SQLExpressionFunction with Name foo and Params holding x; Distinct is gone. Under the new lines distinct is true and recognised is false, so the result is an SQLExpressionAggregate with Name foo, not normalised, Prefix Distinct and Params holding x. For foo(x), distinct stays false and the result is the same function as before.

Callers take the result through an out SQLExpressionItem, and ExpressionParser.cs passes its _result that way, so everything still compiles. The concrete type does change for this one kind of call. Code that treats aggregates specially, for instance when deciding whether a query is grouped, will probably start to count these calls. I think that is the right reading of them, but it is the consequence to look at in review.

Tests should pin down four cases: an unrecognised name with Distinct gives an aggregate with that prefix, its arguments and its name unchanged; the same name without a prefix gives a function; the same name with the other prefix also gives a function; and a recognised name with Distinct still gives a normalised aggregate. The summary comment says the node type depends on whether SQLContext recognises the name, which stops being the whole truth, so I reword it too.

@@ -149,15 +149,20 @@
 	c.Add(e);
 	}
 	/// <summary>
-	/// Parses a name and its call parentheses. The result is an SQLExpressionFunction or an
-	/// SQLExpressionAggregate depending on whether SQLContext recognises the name, so a is assigned
-	/// only after that decision.
+	/// Parses a name and its call parentheses. With an argument list, the result is an
+	/// SQLExpressionAggregate when SQLContext recognises the name or when the arguments carry the
+	/// Distinct prefix, and an SQLExpressionFunction otherwise, so a is assigned only after that
+	/// decision. An unrecognised name called with Distinct keeps the prefix and is not normalized.
 	/// </summary>
 	public void ParseFunctionOrAggregate ( out SQLExpressionItem a ) {
 	SQLQualifiedName c; SQLExpressionList e;
 	SQLAggregateParamPrefix g = default(SQLAggregateParamPrefix);
 	SQLExpressionAggregate aggregate;
 	SQLExpressionFunction function;
+	// distinct records that the Distinct prefix was read, so that the choice of node does not rest
+	// on the default value of g.
+	bool distinct = false;
+	bool recognised;
 	// Choice 0 parses the name with ParseBuiltinQualifiedName, choice 1 with
 	// ParseQualifiedNameParts.
 	int i = GetWayNode().Data;
@@ -172,17 +177,21 @@
 	// Optional prefix. Choice 0 consumes a token and leaves the prefix at its default value, while
 	// choice 1 sets it to Distinct.
 	case 1: if (GetWayNode().Data == 1) { switch ( GetWayNode().Data ) { case 0: Get ( ) ; break;
-		case 1: Get ( ) ; g = SQLAggregateParamPrefix.Distinct; break;
+		case 1: Get ( ) ; g = SQLAggregateParamPrefix.Distinct; distinct = true; break;
 		default: throw new System.Exception ( ResourceStrings.GetInternedString("",63448) );
 		} } ParseExpressionList ( out e ) ;
-		// A name that none of the three SQLContext aggregate lookups recognises becomes a plain
-		// function, and the prefix read above is dropped.
-		if (!SQLContext.IsNameOfPrefixedAggregate(c) && !SQLContext.IsNameOfAggregate(c) && !SQLContext.IsNameOfCustomAggregate(c)) {
+		// A name that SQLContext does not recognise becomes a plain function, unless it was called
+		// with Distinct. The function node is given no prefix, so such a call is built as an
+		// aggregate instead, which keeps it.
+		recognised = IsRecognisedAggregate ( c ) ;
+		if (!recognised && !distinct) {
 			function = new SQLExpressionFunction(SQLContext); function.Name = c; a = function;
 			function.Params = e;
 		} else {
-			// AggregateNormalize receives the Name after it has been set on the aggregate.
-			aggregate = new SQLExpressionAggregate(SQLContext); aggregate.Name = c; a = aggregate; SQLContext.AggregateNormalize(aggregate.Name);
+			aggregate = new SQLExpressionAggregate(SQLContext); aggregate.Name = c; a = aggregate;
+			// AggregateNormalize receives the Name after it has been set on the aggregate. A name
+			// that SQLContext does not recognise is left as it was written.
+			if (recognised) SQLContext.AggregateNormalize(aggregate.Name);
 			aggregate.Prefix = g;
 			aggregate.Params = e;
 		} break;
@@ -190,6 +199,15 @@
 	}
 	// Consumes the closing token on both paths.
 	Get ( ) ;
+	}
+	/// <summary>
+	/// Tells whether any of the three SQLContext aggregate lookups recognises the name. The lookups
+	/// stop at the first one that does.
+	/// </summary>
+	private bool IsRecognisedAggregate ( SQLQualifiedName a ) {
+	return SQLContext.IsNameOfPrefixedAggregate(a)
+		|| SQLContext.IsNameOfAggregate(a)
+		|| SQLContext.IsNameOfCustomAggregate(a);
 	}
 	/// <summary>
 	/// Emits an opening symbol, one of three fixed built-in words, a space and a string taken from
